The preview's scrolling road is always exactly two pieces long. Just before the rear piece is moved ahead, the road in front of the container is down to one piece length less the hide distance, so a short road prefab or a camera that sees far can show the road running out.

Let whoever sets up the preview scene choose in the inspector how many pieces make up the road, so it can reach further without a new prefab. A scene that leaves the setting alone should keep its two pieces and scroll as it does today.

The road is held in two fields, curRoad for the piece ahead and preRoad for the one behind. ShowRoad creates whichever is missing, puts preRoad at the start point and joins curRoad to its end. While the preview scrolls, Update compares the container's z with the start of curRoad, and once the difference reaches roadHideDistance, AddNextRoad moves preRoad to the end of curRoad and swaps the names. The number two is therefore built into the fields, the placement and the trigger alike, and nothing in the inspector can change it.

The cost shows up just before each move. Take pieces 50 units long from z 0 with roadHideDistance 10, the same numbers the comment in Update uses. The two pieces cover 0 to 100, and the move happens when the container reaches z 60. At that moment only 40 units of road lie ahead. Lowering roadHideDistance gains a little, but it also takes the rear piece away sooner, so it trades a gap in front for a possible gap behind. Whether the end is really in view depends on the cameras and the prefab, which I would check in the scene, but the limit itself follows from the code.

I want a public roadCount with a default of 2, and a single array in place of the two fields, ordered from the rear piece to the one furthest ahead. Adding a third named field would only move the fixed number from two to three and make the swap harder to follow. With an ordered array, ShowRoad becomes one loop that carries the next joining point along, starting from start.position and taking each piece's end in turn. For two pieces that gives the same positions as the present pair of assignments.

The trigger needs the most care. With two pieces, curRoad is both the front piece and the one right after the rear, and these two meanings separate as soon as there are three. If I kept comparing with the front piece, a road of three would cover 0 to 150 but wait for the front piece's start at 100 plus 10, so the move would come at z 110 with 40 units ahead again, and the extra piece would merely trail behind. Comparing with roads[1] keeps the move tied to how far the rear piece has been left behind, which is what roadHideDistance is for.

With roadCount 3 and the same numbers, the move then comes at z 60 with 90 units still ahead. The rear piece goes from 0–50 to 150–200, the new roads[1] starts at 100, and the next move comes at 110. With the default of 2 the first move is at 60, the rear piece lands at 100–150 and the following move is at 110, exactly as now.

AddNextRoad places roads[0] at the end of the last piece, shifts the others down one slot and stores the moved piece last. Array.Copy is defined for overlapping ranges within one array and System is already imported, so the shift needs no helper. It still moves one piece per call, and Update still calls it at most once per frame.

A count below 2 makes no sense, because the trigger reads roads[1] and a lone piece would have to be joined to its own end. I raise such values to 2 with Mathf.Max instead of failing. The array is sized the first time ShowRoad runs and reused afterwards, so changing the value on a live scene has no effect, and the field's comment should say so. An existing prefab has no stored value for the new field, so it takes the initialiser's 2. The per-piece null check stays, so a missing piece is still recreated. The only difference with two pieces is that the rear one is now instantiated first, which should not matter.

Callers go through the static Show with the same five arguments, and the existing tests read the container and the model points, so neither is affected. A test should pin that the default yields two PreviewRoad children, that 3 yields three laid end to end, that 1 still yields two, and that with three pieces the rear one moves once the container is roadHideDistance past the second piece's start. The comments that speak of two pieces or a road pair need rewording as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a preview of a player, pet and driver model in a scene built lazily from a Resources
- * prefab and kept as a static singleton. Show records a video object, lays two road pieces end to
+ * prefab and kept as a static singleton. Show records a video object, lays the road pieces end to
  * end and loads models for the given item IDs, with the camera and animation chosen by push type.
  * Each frame, Update tears the models down and hides the scene once that video object is inactive.
  * Otherwise it either replays a stored select animation every selectAnimInterval seconds or, when
@@ -27,6 +27,7 @@
     public float roadHideDistance;
 
     public GameObject roadPrefab;
+    public int roadCount = 2;  // Pieces laid end to end, at least 2; read when the road is first built.
 
     public GameObject playerCamera;
     public GameObject weaponCamera;
@@ -48,11 +49,10 @@
     DriverModelController driverModelController;
 
     /// <summary>
-    /// curRoad is the piece ahead and preRoad the one behind; AddNextRoad moves preRoad forward and
-    /// swaps them.
-    /// </summary>
-    PreviewRoad curRoad;
-    PreviewRoad preRoad;
+    /// Ordered from the rear piece to the one furthest ahead; AddNextRoad moves the rear piece to
+    /// the front and keeps this order.
+    /// </summary>
+    PreviewRoad[] roads;
 
     UDataType pushType;
     Action playSelectAnimEvent;  //选择播放动作循环事件
@@ -69,7 +69,7 @@
         instance.gameObject.SetActive(true);
 
         instance.m_objVideo = objVideo;
-        // The road pair is placed before the models are loaded.
+        // The road is placed before the models are loaded.
         instance.ShowRoad();
         instance.ShowModel(playerItemID, petItemID, driverItemID, pushType);
     }
@@ -239,24 +239,25 @@
     /// </summary>
     public void ShowRoad()
     {
-        if(curRoad == null)
-        {
-            curRoad = Instantiate(roadPrefab).GetComponent<PreviewRoad>();
-            curRoad.transform.parent = transform;
-
-            curRoad.transform.localRotation = Quaternion.identity;
-        }
-
-        if(preRoad == null)
-        {
-            preRoad = Instantiate(roadPrefab).GetComponent<PreviewRoad>();
-            preRoad.transform.parent = transform;
-            preRoad.transform.localRotation = Quaternion.identity;
-        }
-
-        //调整位置
-        preRoad.transform.position = start.position - preRoad.transform.rotation * preRoad.start.localPosition;
-        curRoad.transform.position = preRoad.end.position - curRoad.transform.rotation * curRoad.start.localPosition;
+        if(roads == null)
+        {
+            roads = new PreviewRoad[Mathf.Max(2, roadCount)];
+        }
+
+        Vector3 nextStart = start.position;
+        for (int i = 0; i < roads.Length; i++)
+        {
+            if(roads[i] == null)
+            {
+                roads[i] = Instantiate(roadPrefab).GetComponent<PreviewRoad>();
+                roads[i].transform.parent = transform;
+                roads[i].transform.localRotation = Quaternion.identity;
+            }
+
+            //调整位置
+            roads[i].transform.position = nextStart - roads[i].transform.rotation * roads[i].start.localPosition;
+            nextStart = roads[i].end.position;
+        }
     }
 
     /// <summary>
@@ -264,12 +265,13 @@
     /// </summary>
     private void AddNextRoad()
     {
-        // The rear piece jumps to the front piece's end, and the names then swap so curRoad again
-        // means the piece ahead.
-        preRoad.transform.position = curRoad.end.position - preRoad.transform.rotation * preRoad.start.localPosition;
-        PreviewRoad temp = preRoad;
-        preRoad = curRoad;
-        curRoad = temp;
+        // The rear piece jumps to the front piece's end, and the others then shift down one slot so
+        // the array stays ordered from rear to front.
+        int last = roads.Length - 1;
+        PreviewRoad rear = roads[0];
+        rear.transform.position = roads[last].end.position - rear.transform.rotation * rear.start.localPosition;
+        Array.Copy(roads, 1, roads, 0, last);
+        roads[last] = rear;
     }
 
     /// <summary>
@@ -329,10 +331,11 @@
                 // Only previews without a select loop scroll.
                 container.transform.position += Vector3.forward * moveSpeed * Time.deltaTime;
 
-                // For pieces 50 units long along Z from z 0 with roadHideDistance 10, preRoad
-                // moves from 0–50 to 100–150 once the container passes z 60, and the next swap
-                // comes at 110; at most one swap happens per frame.
-                if (container.transform.position.z - curRoad.start.position.z >= roadHideDistance)
+                // For two pieces 50 units long along Z from z 0 with roadHideDistance 10, the rear one
+                // moves from 0–50 to 100–150 once the container passes z 60, and the next move
+                // comes at 110; at most one move happens per frame. The piece right after the rear
+                // one is the reference, so extra pieces lengthen the road ahead.
+                if (container.transform.position.z - roads[1].start.position.z >= roadHideDistance)
                 {
                     AddNextRoad();
                 }
